The registry wrapper's reading and writing sides do not match. GetBinary can read a binary value, but passing a byte array to SetValue throws NotSupportedException, so such a value can never be saved through the same class. Denied access is also uneven: SetValue ignores UnauthorizedAccessException, while the getters let it reach the caller, although the class promises the default in that case. Byte arrays should be saved as binary and read back unchanged, and every getter should fall back to its default, or null for GetBinary, whenever access is denied. Everything else should behave as it does today.

The class is meant to be a small two-way door to the registry: SetValue puts a value in, and a typed getter takes it out. Reading the two halves side by side, I find two places where they disagree. One is the set of types they handle, the other is the set of exceptions they treat as denied access. Both leave the halves out of step with each other, so I want to settle them together.

The first gap is binary data. GetBinary casts what GetValue returns to byte[] and hands it over, so the class clearly expects binary values to exist under its keys. SetValue, however, tests for string as its last accepted type and sends everything after that to the else branch, which throws NotSupportedException. A byte array lands there. The comment beside the throw says that this exception is not caught, so the caller gets it in full.

Take SetValue("Layout", new byte[] { 1, 2, 3 }). Today it throws NotSupportedException with System.Byte[] as the type name in the message, and nothing is stored. With a byte[] branch in front of the else, the array goes to regkey.SetValue, and GetBinary("Layout") then returns the same three bytes. The platform infers the binary registry type from a byte[] argument, so I do not need to name a RegistryValueKind, and the branch reads like the string one above it.

The second gap is in the error handling. SetValue swallows SecurityException and UnauthorizedAccessException. GetInt, GetBinary, GetBool and GetString each catch SecurityException and InvalidCastException only. RegistryKey.GetValue is documented to raise UnauthorizedAccessException when the user lacks the rights, just as SetValue is. The header comment says that getters return the caller's default when access is denied, so for that exception the promise is not kept.

As an example, suppose GetBool("WarnNotAlignedIndexes", true) meets an UnauthorizedAccessException from GetValue. Under the present code neither catch clause matches and the exception escapes to the form that only wanted to know whether to show a warning. Under the new code the read falls back to the encoded default 1, which compares as nonzero, and the caller gets true. I expect this to be rare in practice, since the key is the user's own and is probably already open for writing, but a preference lookup is a poor place to fail.

The smallest remedy would be a third catch clause in each of the four getters. I do not like it, because the four-fold repetition is what makes it easy for the getters to drift away from SetValue. The bodies are the same apart from the type in the cast and the shape of the default. I would rather have one private generic method, ReadValue, that owns the call to GetValue, the access exceptions and the type check, and let each getter state only its type and its default.

Inside ReadValue I keep the try block around the registry call alone. The type check comes afterwards as a plain test: if the stored object is a T it is returned, otherwise the default is. That replaces the InvalidCastException clause, which today uses an exception to report something quite ordinary, namely that somebody stored a different type under that name. With the test in place no cast can fail, so there is nothing left to catch for it.

I have to be sure that the test accepts exactly what the cast accepted. Unboxing with (int) works only when the object is a boxed int, and the is operator on int has the same rule, so a 64-bit registry value, which arrives as a long, yields the default both before and after. If "TopHeight" holds the string "abc", GetInt("TopHeight", 40) today fails the cast and returns 40; under the new code the string is not an int and 40 comes back again.

Null needs a thought as well, because a cast of null to a reference type succeeds while the is operator answers false for null. That matters only where the default itself is null, as in GetBinary, or in GetString when the caller passes null. GetValue then gives null for a missing value, the test fails, and ReadValue returns the default, which is that same null. The result is identical. For an int default the boxed default comes back for a missing value and passes the test.

GetBool keeps its encoding. It asks ReadValue for an int with the default written as 1 or 0 and compares the result with zero, so any nonzero stored number still reads as true. A boolean option whose value was saved with the wrong registry type still gives the caller's default, since 1 or 0 translates straight back. Nothing about the stored form of booleans, numbers or strings changes, so existing user settings stay readable.

I leave other exceptions alone on purpose. GetValue can also raise IOException when the key has been marked for deletion, and ObjectDisposedException after the key is closed. Neither means that access was denied, and SetValue does not swallow IOException either. Widening the net further would hide mistakes the class surfaces today. Likewise I keep the NotSupportedException for types the class has no getter for, and say so in the comment next to the throw, because silently dropping a setting of an unknown type would be worse than failing.

Callers should notice very little. The options loader calls GetBool, GetInt and GetString with typed defaults, and the server list reads its count with an empty value name; the signatures are unchanged and the name is passed on to GetValue untouched, so those calls keep their meaning. The only visible differences are that a byte array is now accepted by SetValue and that UnauthorizedAccessException no longer comes out of a getter. Code that relied on either exception is improbable, but it is worth a quick search.

The comments have to follow. The header should mention that byte arrays are stored as binary, and should describe denied access for both directions, including the null that GetBinary gives. I also want a short remark at the catch clauses in SetValue pointing to ReadValue, because those two lists of access exceptions are meant to stay in step and they sit far apart.

A test should first pin down the round trip: save a byte array, read it back with GetBinary and compare the contents, and do the same with an empty array. It should then store a string and check that GetInt, GetBool and GetBinary give 40, true and null for defaults of 40, true and none, and check that a missing name does the same. An unsupported type such as a double should still throw NotSupportedException. The denied case is harder to provoke, since it needs a key whose permissions are restricted after opening, so I would check that one mainly by reading, which a single read path makes easy.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes values under a per-user registry key at ApplicationInfo.RegistryRoot, with
  * keyname appended directly when given. Booleans are stored as 1 or 0 and FormState as its integer
- * form. Getters return the caller's default when access is denied or the stored type does not
- * match. Dispose closes the key.
+ * form; byte arrays are stored as binary. When access is denied, SetValue writes nothing and the
+ * getters return the caller's default, or null for GetBinary. They do the same when the value is
+ * missing or the stored type does not match. Dispose closes the key.
  */
 using System;
 using Microsoft.Win32;
@@ -53,13 +54,19 @@
                 {
                     regkey.SetValue(valueName, (string)value);
                 }
+                else if (value is byte[])
+                {
+                    // A byte array is stored as a binary value, which is what GetBinary reads.
+                    regkey.SetValue(valueName, (byte[])value);
+                }
                 else
                 {
-                    // NotSupportedException is not one of the caught types, so it reaches the
-                    // caller.
+                    // A type that no getter can read back is refused. NotSupportedException is
+                    // not one of the caught types, so it reaches the caller.
                     throw new NotSupportedException(value.GetType().ToString());
                 }
             }
+            // Both exceptions for denied access are also handled in ReadValue; keep them in step.
             catch (System.Security.SecurityException) { }
             catch (UnauthorizedAccessException) { }
             catch (ArgumentException) { }
@@ -67,37 +74,13 @@
 
         public int GetInt(string valueName, int defaultValue)
         {
-            try
-            {
-                // A missing value returns the boxed default; a value of another registry type
-                // fails the cast and also returns the default.
-                return (int)regkey.GetValue(valueName, defaultValue);
-            }
-            catch (System.Security.SecurityException)
-            {
-                return defaultValue;
-            }
-            catch (InvalidCastException)
-            {
-                return defaultValue;
-            }
+            return ReadValue<int>(valueName, defaultValue);
         }
 
         public byte[] GetBinary(string valueName)
         {
-            try
-            {
-                // Null if the value is missing or is not binary.
-                return (byte[])regkey.GetValue(valueName, null);
-            }
-            catch (System.Security.SecurityException)
-            {
-                return null;
-            }
-            catch (InvalidCastException)
-            {
-                return null;
-            }
+            // Null if the value is missing, is not binary or may not be read.
+            return ReadValue<byte[]>(valueName, null);
         }
 
         public FormState GetFormState(string valueName)
@@ -111,37 +94,44 @@
 
         public bool GetBool(string valueName, bool defaultValue)
         {
+            // The default is encoded as 1 or 0 to match what SetValue writes; any nonzero
+            // stored value reads as true.
+            int val = ReadValue<int>(valueName, defaultValue ? 1 : 0);
+            return val != 0;
+        }
+
+        public string GetString(string valueName, string defaultValue)
+        {
+            return ReadValue<string>(valueName, defaultValue);
+        }
+
+        // The single read path of all getters. Returns defaultValue when the value is missing,
+        // has another registry type or may not be read.
+        private T ReadValue<T>(string valueName, T defaultValue)
+        {
+            object stored;
+
             try
             {
-                // The default is encoded as 1 or 0 to match what SetValue writes; any nonzero
-                // stored value reads as true.
-                int val = (int)regkey.GetValue(valueName, defaultValue ? 1 : 0);
-                return (val == 0) ? false : true;
+                stored = regkey.GetValue(valueName, defaultValue);
             }
             catch (System.Security.SecurityException)
             {
                 return defaultValue;
             }
-            catch (InvalidCastException)
+            catch (UnauthorizedAccessException)
             {
                 return defaultValue;
             }
-        }
 
-        public string GetString(string valueName, string defaultValue)
-        {
-            try
+            // The type must match exactly: a 64-bit value, for example, is not read as an int.
+            // Null also fails the test, and is only possible when defaultValue is null.
+            if (stored is T)
             {
-                return (string)regkey.GetValue(valueName, defaultValue);
+                return (T)stored;
             }
-            catch (System.Security.SecurityException)
-            {
-                return defaultValue;
-            }
-            catch (InvalidCastException)
-            {
-                return defaultValue;
-            }
+
+            return defaultValue;
         }
 
         public void Dispose()
